The lobby's room list goes wrong when drags and replies overlap. Dragging to the bottom twice can announce that there are no more rooms and stop paging while more exist. Refreshing while a later page is loading can show that page as the top of the list. A refresh that fails also makes the next bottom drag reload page 1.

Paging should stay correct however the player drags: one list request at a time, a refresh during loading honoured afterwards in place of the older page, and failures leaving the position alone. Rows should also fill up across pages, without gaps.

The room list keeps a single number, page, and asks it to mean two things. LoadHallData treats it as the page to send, and LoadHallListWithData treats it as the page the arriving reply belongs to. Those agree only while exactly one request is under way and nothing touches page in between. Nothing enforces that: every drag that ends at the top of the scroll view, or at the bottom while _canBeLoadMore is true, calls LoadHallData at once, and a refresh writes page = 1 before its reply exists.

The simplest failure is an impatient player. Say page is 2 and two drags to the bottom happen before a reply. Both requests carry page 2. The first reply brings 12 rooms and moves page to 3. The second reply reports 2, the check hallData.page < page sees 2 < 3, and the player gets the toast 没有更多房间了 while _canBeLoadMore becomes false. Paging is then shut off until a refresh, although page 3 was never asked for.

The second failure is worse because it shows wrong content. Say page 3 is loading and the player refreshes. page drops to 1 immediately, so when the page 3 reply lands it passes the page == 1 test, clears the list and fills it with page 3's rooms, leaving page at 2. If the real page 1 reply follows and reports 1, it is judged lower than 2 and thrown away as the end of the list. The player has refreshed and is looking at the wrong rooms.

The third failure needs no overlap. With page at 4 after three loaded pages, a refresh sets it to 1. If that request fails, LoadHallListFail only closes the loading overlay, the old rows stay on screen and page stays 1. The next drag to the bottom therefore sends page 1 and replaces the whole list, where the player expects page 4 to be added below.

So I separate the two meanings. page remains the next page to request and changes only when a reply is applied. _requestedPage records what the latest request asked for, and the reply handler compares against that. In the failed refresh example, _requestedPage is 1 but page is still 4, so the next bottom drag asks for page 4. When a page 1 reply does arrive, page goes back to 1 together with the list being cleared, and then moves to 2 if there are rooms.

I considered matching replies to requests through hallData.page and ignoring any that do not fit. It is tempting because no locking would be needed, but the present code relies on that number only being lower than the request at the end of the list. Whether it echoes the page or reports how many pages exist is not settled by the comparison. If it is a total, rejecting higher numbers would discard perfectly good replies. Allowing one request at a time needs no assumption about that field.

With _isLoading set, a drag to the bottom does nothing, since the page it wants is either already coming or about to be replaced by a refresh. A drag to the top is different, because it expresses a wish the running request may not satisfy. If the running request is itself for page 1, it brings the same rooms and the drag can be ignored. Otherwise I remember it in _refreshPending and send page 1 when the running request ends.

When a refresh is waiting, I drop the older page's reply instead of appending it. Its rows would be replaced moments later, and it could raise the end-of-list toast just before a refresh makes that irrelevant. Dropping is safe because page has not moved: if the refresh then fails, a bottom drag asks for the same page again. In the earlier example, the page 3 reply is discarded, page 1 goes out, and its 12 rooms become the list with page at 2.

The real danger of a loading flag is that it sticks. LoadHallListFail clears it, and so does the start of LoadHallListWithData, before any parsing that could throw. There may also be endings where neither method is called, so the request runs inside a small coroutine that waits for LoadHallListRequest and then finishes the loading state itself. That coroutine can resume after a newer request has begun, so it carries a request number and acts only if its number is still the latest.

Deactivating the object is another way to stick, since Unity stops its coroutines and the waiting one never resumes. OnDisable therefore resets both flags. It still has to be checked that UIControllerBase has no OnDisable of its own that this would hide. I also assume the reply is delivered while the request coroutine is still running, which is probably so given how the web layer is started from here; a reply arriving later would be no better protected than it is today.

The order inside the two reply methods matters. The overlay is closed first and only then is the loading state finished, because finishing may send the waiting refresh, and that request probably opens the overlay again. Closing it afterwards would hide the overlay for a request that is still running. The message handling code passes the parsed reply to LoadHallListWithData on this component, and that method keeps its name, parameter and access, so nothing has to change there.

Rows belong to the same rewrite, because appending a page is where the grouping happens. The present loop starts a fresh row for every page, so a short page leaves a hole in the middle of the table once another follows. Seven rooms and then five give rows of 3, 3, 1, 3 and 2. Putting each room into the last row while it has space, and opening a new row only when it is full, gives four rows of 3. For a single page the grouping comes out as before: seven rooms still give 3, 3 and 1, and six give 3 and 3.

I parse all rooms before adding any to the list, so a room that fails to parse does not leave half a page in RoomListData with page already advanced. An empty page or a reply whose data is not an array still returns quietly, and page does not advance. The size sent stays 12, now expressed as four rows of RoomsPerRow, so the request fields keep their names and the row width is stated once for both the request and the grouping.

Tests should pin down the overlaps with a controllable web layer. Two bottom drags before a reply must send one request, and the next drag after the reply must ask for the following page. A top drag during a page 3 load must lead to exactly one page 1 request, with page 3's rooms never shown. A failed refresh must leave the rows in place and the next bottom drag asking for the page it would have asked for before. A request that ends without either reply method being called must not block the next drag, and seven rooms followed by five must yield four full rows.

@@ -4,11 +4,13 @@
  * web layer's reply arrives in LoadHallListWithData, which groups the rooms into rows, stores them
  * in RoomListData and reloads the table; the table then asks this object for the row count, row
  * height and cells. Dragging to the top of the scroll view reloads from page 1, and dragging to
- * the bottom requests the next page. The static event subscriptions made in Start are removed in
- * OnDestroy.
+ * the bottom requests the next page. Only one list request runs at a time: a refresh asked for
+ * while another page is loading waits for that request to end and replaces its result. The static
+ * event subscriptions made in Start are removed in OnDestroy.
  */
 using Assets.Scripts.TableView;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,9 @@
 	}
 	public TableView tableView;
 	/// <summary>
-	/// The page number to request next. It starts at 1 and advances only after a page arrives with
-	/// at least one room.
+	/// The page number to request next. It starts at 1, returns to 1 when a page 1 reply arrives,
+	/// and advances only after a page arrives with at least one room. Sending a request or failing
+	/// to load one leaves it alone.
 	/// </summary>
 	private int page;
 
@@ -53,6 +56,30 @@
 	/// again.
 	/// </summary>
 	private bool _canBeLoadMore;
+
+	private const int RoomsPerRow = 3;
+	// Each request asks for 12 rooms, which fill four rows of three.
+	private const int RoomsPerPage = RoomsPerRow * 4;
+
+	/// <summary>
+	/// The page number the latest request asked for. Replies are judged against this one.
+	/// </summary>
+	private int _requestedPage;
+
+	/// <summary>
+	/// Counts the requests, so that the end of an old one is not taken for the end of a newer one.
+	/// </summary>
+	private int _requestId;
+
+	/// <summary>
+	/// True from sending a list request until it is answered, fails or ends without a reply.
+	/// </summary>
+	private bool _isLoading;
+
+	/// <summary>
+	/// Set when a refresh is asked for while a later page is loading.
+	/// </summary>
+	private bool _refreshPending;
 
 
 	private void Awake()
@@ -92,7 +119,7 @@
 		tableView.DataSource = this;
 		tableView.RegisterPrefabForCellReuseIdentifier(_rowPrefab, "RowCellReuseIdentifier");
 
-		LoadHallData(true);
+		RefreshHallList();
 		UICreatRoomPanelController._createRoomSuccessCallBack += CreateRoomSuccessCallBack;
 		//在滑动时调用
 		tableView.tableViewScroll.OnValueChanged.AddListener(ScrollViewOnValueChange);
@@ -101,19 +128,75 @@
 		ScrollViewController._scrollViewDragCallBack += ScrollViewDragCallBack;
 	}
 
-	void LoadHallData(bool isClear)
+	void RefreshHallList()
+	{
+		if (_isLoading)
+		{
+			// A page 1 request that is already under way brings the same rooms.
+			_refreshPending = _requestedPage != 1;
+			return;
+		}
+		LoadHallPage(1);
+	}
+
+	void LoadNextPage()
+	{
+		if (_isLoading)
+		{
+			return;
+		}
+		if (!_canBeLoadMore)
+		{
+			UIToastController.Instance.ShowMsg("没有更多房间了", 1.5f);
+			return;
+		}
+		LoadHallPage(page);
+	}
+
+	void LoadHallPage(int requestPage)
 	{
 		WWWForm wwwForm = new WWWForm();
-		if (isClear)
-		{
-			page = 1;
-		}
-		wwwForm.AddField("page", page);
-		// Each request asks for 12 rooms, which fill four rows of three.
-		wwwForm.AddField("size", 12);
+		wwwForm.AddField("page", requestPage);
+		wwwForm.AddField("size", RoomsPerPage);
 		wwwForm.AddField("userid", GlobalListener.Instance.UserModel.userid);
-		Debug.Log("page = " + page);
-		StartCoroutine(WebManager.Instance.LoadHallListRequest(wwwForm));
+		Debug.Log("page = " + requestPage);
+
+		_requestedPage = requestPage;
+		_isLoading = true;
+		_requestId++;
+		StartCoroutine(SendHallListRequest(wwwForm, _requestId));
+	}
+
+	IEnumerator SendHallListRequest(WWWForm wwwForm, int requestId)
+	{
+		yield return StartCoroutine(WebManager.Instance.LoadHallListRequest(wwwForm));
+		// Covers requests that end without a reply. A newer request may already be running here,
+		// and its state must not be touched.
+		if (requestId == _requestId)
+		{
+			FinishLoading();
+		}
+	}
+
+	/// <summary>
+	/// Marks the current request as over and sends the refresh that waited for it, if any.
+	/// </summary>
+	void FinishLoading()
+	{
+		_isLoading = false;
+		if (_refreshPending)
+		{
+			_refreshPending = false;
+			LoadHallPage(1);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating this object stops its coroutines, so a running request would never report
+		// its end and would block all later ones.
+		_isLoading = false;
+		_refreshPending = false;
 	}
 
 	void OnDestroy()
@@ -126,10 +209,19 @@
 	public void LoadHallListWithData(JsonData data)
 	{
 		PanelMainUIController.Instance.CloseUILoading();
+		// With a refresh waiting, this older page would be replaced at once, so it is dropped.
+		bool isOutdated = _refreshPending;
+		FinishLoading();
+		if (isOutdated)
+		{
+			return;
+		}
+
 		// A page 1 reply replaces the whole list, so the old rows are dropped and the table is
 		// emptied before the new rows are added.
-		if (page == 1)
-		{
+		if (_requestedPage == 1)
+		{
+			page = 1;
 			_canBeLoadMore = true;
 			RoomListData = null;
 			tableView.ReloadData();
@@ -137,61 +229,57 @@
 
 		HallData hallData = JsonMapper.ToObject<HallData>(JsonMapper.ToJson(data));
 		// A returned page number lower than the one requested means there are no more rooms.
-		if (hallData.page < page)
+		if (hallData.page < _requestedPage)
 		{
 			UIToastController.Instance.ShowMsg("没有更多房间了", 1.5f);
 			_canBeLoadMore = false;
 			return;
 		}
 
+		if (hallData.data.GetJsonType() != JsonType.Array || hallData.data.Count == 0)
+		{
+			return;
+		}
+
+		AppendRooms(ParseRooms(hallData));
+		page = _requestedPage + 1;
+		Debug.Log("RoomListData.Count : " + RoomListData.Count);
+		tableView.ReloadData();
+	}
+
+	List<RoomModel> ParseRooms(HallData hallData)
+	{
 		List<RoomModel> roomModels = new List<RoomModel>();
-		if (hallData.data.GetJsonType() == JsonType.Array)
-		{
-			if (hallData.data.Count > 0)
-			{
-				page++;
-			}
-			else
-			{
-				return;
-			}
-		}
-		else
-		{
-			return;
-		}
-
 		for (int i = 0; i < hallData.data.Count; i++)
 		{
 			RoomModel roomModel = new RoomModel();
-
 			JsonUtility.FromJsonOverwrite(hallData.data[i].ToJson(), roomModel);
 			roomModels.Add(roomModel);
-			// Closes a row after every third room. For example, 7 rooms give rows [0,1,2] and
-			// [3,4,5] here.
-			if (roomModels.Count > 0 && i % 3 == 2 && i > 0)
+		}
+		return roomModels;
+	}
+
+	/// <summary>
+	/// Adds rooms behind the ones already listed. A partial last row is filled up before a new row
+	/// is opened, so 7 rooms followed by 5 more give four full rows.
+	/// </summary>
+	void AppendRooms(List<RoomModel> roomModels)
+	{
+		foreach (RoomModel roomModel in roomModels)
+		{
+			int rowCount = RoomListData.Count;
+			if (rowCount == 0 || RoomListData[rowCount - 1].Count >= RoomsPerRow)
 			{
-				RoomListData.Add(roomModels);
-				roomModels = new List<RoomModel>();
+				RoomListData.Add(new List<RoomModel>());
 			}
-
-			// Flushes the leftover partial row at the last item. With 7 rooms, count is 1 and
-			// index 6 forms its own row; with 6 rooms, count is 0 and nothing extra is added. A
-			// partial last row stays partial, because the next page starts new rows.
-			int count = hallData.data.Count % 3;
-			if (i >= hallData.data.Count - count && i == hallData.data.Count - 1)
-			{
-				RoomListData.Add(roomModels);
-				roomModels = new List<RoomModel>();
-			}
-		}
-		Debug.Log("RoomListData.Count : " + RoomListData.Count);
-		tableView.ReloadData();
+			RoomListData[RoomListData.Count - 1].Add(roomModel);
+		}
 	}
 
 	public void LoadHallListFail(JsonData jsonData)
 	{
 		PanelMainUIController.Instance.CloseUILoading();
+		FinishLoading();
 	}
 
 	void ScrollViewOnValueChange(Vector2 newScrollValue)
@@ -203,19 +291,12 @@
 		//向下拽是刷新
 		if (tableView.tableViewScroll.scrollRect.verticalNormalizedPosition >= 1)
 		{
-			LoadHallData(true);
+			RefreshHallList();
 		}
 		//向上滑动是加载更多
 		if (tableView.tableViewScroll.scrollRect.verticalNormalizedPosition <= 0)
 		{
-			if (_canBeLoadMore)
-			{
-				LoadHallData(false);
-			}
-			else
-			{
-				UIToastController.Instance.ShowMsg("没有更多房间了", 1.5f);
-			}
+			LoadNextPage();
 		}
 	}
 
